The search window gives no feedback at all. After pressing the search button nothing on screen changes until results arrive. When a search matches nothing, the grid is simply empty, which looks the same as a search that is still waiting for an answer. Clicking a play button also shows no sign that anything happened. The window needs a status line under the search box that says when a search is in progress, how many songs were found for which text (including an explicit "no songs found"), and which song was just requested.

Right now the form has three visible parts: the text box, the search button and the grid. `button1_Click` hands `tbsearch.Text` to `ClientSend.searchQuerry` and returns. Nothing on the form changes. The answer arrives later through `updateSearchresult`, which clears the rows, copies the list into `currentlist` and adds one row per song. A click on the last column in `dataGridView1_CellMouseClick` calls `ClientSend.requestSong` for the matching entry, and again nothing visible happens.

The effect is that the user cannot tell several states apart. The search may have been sent and still be waiting. It may have come back with zero songs. Or the click may not have registered. All three look like an unchanged or empty grid. An empty result is the worst case: `updateSearchresult` clears the rows and adds none, so the window looks exactly as it did before the first search.

I want a single line of text between the search box and the grid that always describes the last thing that happened. There are three moments to report, and each already has its own spot in the code. The search button sends a query. `updateSearchresult` receives results. The play-column click requests a song. Putting the status update at those three spots keeps it in step with the real events without touching how they work.

For the control I use a plain `Label` built in `InitializeComponent` in the same style as the other controls. It gets a named field, Location, Size, Anchor, TabIndex and a Controls.Add call. The form's background is set to `Color.FromArgb(42, 42, 42)`, and a label with the default dark text colour would be nearly unreadable on it, so I give it a light `ForeColor`. The grid starts at y 166. The text box sits at y 72 with height 20, and the button at y 48 with height 67, so it ends at 115. A label at y 130 that is 23 pixels tall fits in the gap without overlapping either. I anchor it top, left and right like the text box so it stretches with the window. I start it with a short hint to type a search term. I do not mention the button's caption, because that caption is set to "btsearch" in `InitializeComponent` and I would rather not tie the wording to it.

For the result message to name what was searched for, the form has to remember the text it sent. The server's answer only carries a list of songs. So `button1_Click` stores the trimmed text in a private field before calling `searchQuerry`. The query that goes out is still exactly `tbsearch.Text`, untrimmed, so nothing changes for the server. Trimming only affects how the text is quoted in the status line. If the trimmed text is empty, the message is just "Searching..." rather than quoting an empty string. I deliberately do not start rejecting blank searches. That would change what reaches the server, and the server may well treat an empty query as meaningful.

When results arrive, `updateSearchresult` sets the status after filling the grid, using the count of the list it was given. That count equals both the number of rows added and `currentlist.Count`, because all three come from the same list. A small private helper turns the count into words. Zero gives "No songs found", one gives "1 song found", and anything else gives the number followed by "songs found". When the remembered query is not empty, it appends ` for "query"`. Putting the wording in its own method keeps `updateSearchresult` short and gives the three phrasings one home.

Here are two examples. A user types "sine" and presses search, and the server answers with two songs. Today the grid shows two rows and nothing else. With the change the line first reads `Searching for "sine"...` and then `2 songs found for "sine"`. Next the user types "zzz" and the answer is an empty list. Today the grid goes empty and looks untouched. With the change the line reads `Searching for "zzz"...` and then `No songs found for "zzz"`, which settles whether the search finished.

For the play column, the status is set right after `requestSong` inside the existing bounds check. It therefore only changes when a song is actually requested. Header clicks (RowIndex -1) and clicks on rows past the end of `currentlist` still do nothing, now including no status change. The message quotes `title` of the requested song, the same value shown in the first column of that row, so the user can match the line to the row they clicked.

One edge case is overlapping searches. If the user sends "a", then sends "b" before the answer to "a" arrives, the remembered query is already "b" when the first list lands, so the first answer would be labelled as results for "b". Fixing that properly would mean tagging requests and replies, which is a protocol change I do not want here. In the normal single-search flow the wording is right, and even in the overlap case the count is right for what the grid shows.

Another edge case is `updateSearchresult` being called without any search from this window. `ClientHandle` calls it on whatever form is current as `Search.instance`, and the window shell reuses that instance. In that case the remembered query is still the empty string it starts as, so the message drops the ` for "..."` part and just reports the count. It never quotes a stale or empty string.

On threading, the status label is set in the same method and at the same point where the grid rows are already added. So whatever thread `updateSearchresult` runs on today, the label is updated the same way the grid already is. If the grid updates work, which they apparently do, the label update will too. I do not add any marshalling of my own, because that would change behaviour beyond this feature.

Nothing callers depend on changes. `instance`, `updateSearchresult`, `currentlist`, and the control names `tbsearch`, `button1` and `dataGridView1` stay as they are. The playback test that types "sine", clicks the button and waits for `currentlist.Count == 2` behaves the same. The new label is added to Controls with its own name and TabIndex 3, after the text box's 2, so tab order among the existing controls is unchanged.

A test should pin down the text of the status line at each stage. Before any search it shows the hint. After the button click it reads `Searching for "sine"...`. After a two-song answer it reads `2 songs found for "sine"`. A one-song answer gives the singular form, and an empty list gives `No songs found for "..."`. A click on a play cell should leave `Requested "<title>"`, while a click on the play header should leave the previous message untouched.

@@ -30,6 +30,10 @@
         private DataGridViewTextBoxColumn author;
         private DataGridViewTextBoxColumn duration;
         private DataGridViewButtonColumn play;
+        private Label lbstatus;
+        // Text of the last query sent from this window, used to word the status line when the
+        // results arrive, since the results themselves do not say what was searched for.
+        private string lastQuery = "";
         public List<global::Song> currentlist = new List<global::Song>();
         private IContainer components = null;
 
@@ -41,6 +45,15 @@
 
         void button1_Click(object sender, EventArgs e)
         {
+            lastQuery = tbsearch.Text.Trim();
+            if (lastQuery.Length == 0)
+            {
+                setStatus("Searching...");
+            }
+            else
+            {
+                setStatus("Searching for \"" + lastQuery + "\"...");
+            }
             ClientSend.searchQuerry(tbsearch.Text);
         }
 
@@ -55,6 +68,39 @@
             {
                 dataGridView1.Rows.Add(song.title,song.author,song.duration);
             }
+
+            setStatus(describeResult(result.Count));
+        }
+
+        /// <summary>
+        /// Words the number of songs found, naming the last query when there was one.
+        /// </summary>
+        private string describeResult(int count)
+        {
+            string found;
+            if (count == 0)
+            {
+                found = "No songs found";
+            }
+            else if (count == 1)
+            {
+                found = "1 song found";
+            }
+            else
+            {
+                found = count + " songs found";
+            }
+
+            if (lastQuery.Length > 0)
+            {
+                found += " for \"" + lastQuery + "\"";
+            }
+            return found;
+        }
+
+        private void setStatus(string text)
+        {
+            lbstatus.Text = text;
         }
 
         private void dataGridView1_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -66,6 +112,7 @@
                 if(e.RowIndex >= 0 && e.RowIndex <= currentlist.Count - 1)
                 {
                     ClientSend.requestSong(currentlist[e.RowIndex]);
+                    setStatus("Requested \"" + currentlist[e.RowIndex].title + "\"");
                 }
             }
         }
@@ -94,6 +141,7 @@
             play = new DataGridViewButtonColumn();
             button1 = new Button();
             tbsearch = new TextBox();
+            lbstatus = new Label();
             ((ISupportInitialize)dataGridView1).BeginInit();
             SuspendLayout();
             // 
@@ -154,12 +202,24 @@
             tbsearch.Size = new Size(792, 20);
             tbsearch.TabIndex = 2;
             // 
+            // lbstatus
+            // 
+            lbstatus.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            lbstatus.ForeColor = Color.Gainsboro;
+            lbstatus.Location = new Point(12, 130);
+            lbstatus.Name = "lbstatus";
+            lbstatus.Size = new Size(1040, 23);
+            lbstatus.TabIndex = 3;
+            lbstatus.Text = "Enter a search term to find songs.";
+            lbstatus.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // Search
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.FromArgb(42, 42, 42);
             ClientSize = new Size(1064, 651);
+            Controls.Add(lbstatus);
             Controls.Add(tbsearch);
             Controls.Add(button1);
             Controls.Add(dataGridView1);
